Counter fields on the flight hour record screen accept any typed whole number, so "-3" or "150" passes as valid even though the step buttons stop at 0 and 99. Typed counts outside that range should be flagged like other bad input, so that implausible figures do not get recorded.

CheckIfEntryContainsAnInt lets int.TryParse decide alone. Any text that parses turns black and returns true, whatever its size or sign. IncreaseOrDecreaseFhrEntriesNumber, on the other hand, stops at its local Min of 0 and Max of 99. The same kind of counter therefore has a limit when it is stepped and none when it is typed. With "-3" in the entry, the check parses -3, colours it black and passes it, though a negative count of approaches makes no sense.

I want the check to require a number from 0 to 99 as well as a successful parse. "-3" and "150" then fail and turn red, the way "12a" does today, while "12" still passes. The limits move out of the stepping method into two private constants that both methods read, so typing and stepping cannot drift apart. I prefer this to silently rewriting a typed 150 to 99: the user should see that the figure is wrong and correct it, not have another number recorded in its place. The method name and signature stay, so its callers compile unchanged.

Callers will notice the new false result. The page code checks entries such as EntryNumberOfApproach3DDay this way, and the stepping code also runs the check, so an out-of-range number probably has to be retyped before the buttons act on it again. A previously saved record holding a count above 99 would probably be flagged when it is checked again; that seems right, but it is worth trying on the screen. The stepping condition keeps its exact comparisons, so stepping down from 0 still writes "0" and stepping up from 99 still writes "99".

Tests should pin both edges: "0" and "99" pass in black, "-1" and "100" fail in red. Null or empty text should still become "0" and pass, and "1.5" should still fail.

@@ -160,10 +160,14 @@
 			}
 		}
 
+		// Lowest and highest number a counter entry may hold, whether it is typed or stepped.
+		private const int MinFhrEntriesNumber = 0;
+		private const int MaxFhrEntriesNumber = 99;
+
 		/// <summary>
 		/// Null or empty text counts as zero: the entry is rewritten to "0" and passes. Otherwise
-		/// int.TryParse decides, so "12" passes and turns black, while "12a" or "1.5" fails and
-		/// turns red.
+		/// the text must parse as an int from 0 to 99, so "12" passes and turns black, while
+		/// "12a", "1.5", "-3" or "150" fails and turns red.
 		/// </summary>
 		public static bool CheckIfEntryContainsAnInt(Entry entry)
 		{
@@ -171,7 +175,9 @@
 
 			if (content != null && content != "")
 			{
-                if (int.TryParse(content, out int result))
+                if (int.TryParse(content, out int result)
+                    && result >= MinFhrEntriesNumber
+                    && result <= MaxFhrEntriesNumber)
                 {
                     entry.TextColor = Color.Black;
                     return true;
@@ -381,12 +387,9 @@
 		/// </summary>
 		public static void IncreaseOrDecreaseFhrEntriesNumber(Entry entry, int number, bool decrease)
 		{
-			int Min = 0;
-			int Max = 99;
-
 			// && binds tighter than ||, so this reads as (at the minimum and decreasing) or (at
 			// the maximum and increasing).
-			if (number == Min && decrease || number == Max && !decrease)
+			if (number == MinFhrEntriesNumber && decrease || number == MaxFhrEntriesNumber && !decrease)
 			{
 				entry.Text = number.ToString();
 				return;
